The instalment and reply tests leave several gaps. Nothing shows that a contract whose status is not ACTIVE stays out of the list of instalments due. Saving that due list twice is never checked for duplicate rows, although the single-note list is. After the session closes, only one of the two instalment calls and one of the two reply calls are checked for the empty result and reply 3000. The header comment claims more than the tests cover. Extend the tests so each of these behaviours is pinned down, and bring the header in line.

The file has three facts. The first fetches one instalment for P000000001, saves it twice and reads back a single row. The second seeds two ACTIVE contracts for C000001, asks for what is due by 10 December 2026 and checks the fourth instalment of P000000002. It saves the list once, then closes the session and checks that the by-date call returns empty with reply 3000. The third drains the reply queue, first from a date and then by count, and checks the by-count call after the close.

Set against the header, the gaps are easy to list. The header says both kinds of call return empty with 3000 once the session is closed. For replies, only the by-count call (false, DateTime.Now) is checked after the close. For instalments, the by-note overload, GetInstalment(guid, "P000000001", "1", out Response), is never called on a closed session. The second test's name says instalments are collected "for the active contracts", but every contract it seeds is ACTIVE. That means the status filter is never checked. A query that ignored Status would pass today. Finally, the first test saves twice to guard against duplicate rows, but the due-by-date list gets no such check. Yet that list is the one most likely to be built and saved repeatedly from a schedule.

I want each of these pinned with the least new scaffolding, reusing the helpers already in the file. Helpers.Sql with a @p0 parameter from Helpers.NextId(), Helpers.OpenSession and Helpers.CloseSession, and reads through a fresh FINDataContext are all the tests need. No new imports are required. Assert.DoesNotContain with a predicate and LINQ Any are both already available through Xunit and System.Linq.

For the closed-session cases I extend the existing tests rather than write new ones. In the first test, after CloseSession, I call the by-note overload again for P000000001 instalment "1". That exact call returned one row while the session was open, so an empty list with Response[1] equal to "3000" can only come from the closed session. In the reply test, after the existing by-count check, I repeat the from-date call with 25 November 2026. While the session was open that call returned exactly P000000001. After the close it should return nothing with 3000. Both kinds of call to each method are then covered, and the header's claim becomes true.

For the double save of the due list I add a second CreateInstalments(due) right after the first one in the second test. The existing Single on PromissoryID "P000000002" and Installment 4 already fails if two rows exist, so no new assertion is needed. A comment says why the call is repeated, matching the first test. Under the current lines one save leaves one row for instalment 4. With the change the same Single must hold after two saves. A store that appends blindly would make it throw on the second row.

The status filter needs its own fact, because mixing a CLOSED contract into the second test would muddy what that test is about. I seed a contract for a separate client, C000002, with promissory P000000050 and Status 'CLOSED'. I give it an AgreementPromissory row and a stored instalment 3 dated 2026-10-01, mirroring the P000000002 setup exactly. The only difference left is the status. With everything else equal, the by-date call for 10 December would give instalment 4 for P000000050 if status were ignored, just as it does for P000000002. I assert that no entry in the due list carries promissory_id "P000000050". After saving that list, I assert that InteconInstallments holds no Installment 4 for P000000050. The second check guards the stored outcome too, not just the returned list. I use fresh numbers so the seeded rows do not collide with the P000000002 and P000000099 rows from the neighbouring test, and I close the session at the end as the others do.

Some edge cases matter. The due list in the new fact will probably also contain the P000000002 and P000000099 rows, if the database is shared between facts. So I only assert the absence of P000000050 and never the size of the list. Saving that list may write instalment 4 for those other notes. By the double-save check that stays idempotent, so it will not disturb the second test whichever order xunit picks. The seeded surname is a neutral placeholder rather than a personal name. For the reply test, the queue is already drained when the session closes, so an empty result alone would prove little. The 3000 code is what distinguishes "closed" from "nothing left", just as 3025 marked the drained case before the close.

Last, the header comment has to match. I rewrite the middle of it to say three things. Saving the same list twice leaves one row per instalment. Only active contracts appear in the list due. Every call, for instalments and for replies, returns empty with reply 3000 once the session is closed. Nothing in the production surface changes. These are test-only additions, and no existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Checks reading and saving instalments, and the reply queue, against the service and the finance
  * database. Instalments fetched by GetInstalment, either for one note or due by a date, are passed
- * to CreateInstalments, which writes them to InteconInstallment; the tests read those rows back
- * through a fresh FINDataContext. GetNextReply is checked for replies from a date and then by
- * count, and both kinds of call return empty with reply 3000 once the session is closed.
+ * to CreateInstalments, which writes them to InteconInstallment; saving the same list twice leaves
+ * one row per instalment, and the tests read those rows back through a fresh FINDataContext. Only
+ * contracts with an ACTIVE status appear in the list due by a date. GetNextReply is checked for
+ * replies from a date and then by count. Every call, both kinds for instalments and both kinds for
+ * replies, returns empty with reply 3000 once the session is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         Assert.Empty(clsInstalments.GetInstalment(guid, "P000000001", "9", out Response));
         Assert.Equal("3024", Response[1]);
         Helpers.CloseSession(guid);
+        // The call that gave one instalment above gives none once the session is closed.
+        Assert.Empty(clsInstalments.GetInstalment(guid, "P000000001", "1", out Response));
+        Assert.Equal("3000", Response[1]);
     }
 
     [Fact]
@@ -57,12 +62,32 @@
         // as "NA" here.
         Assert.Equal(new[] { "4", "C000001", "Mokoena, T", "PFN-0000000002", "NA" }, new[] { fourth.inst_num, fourth.client_number, fourth.Surname, fourth.Reference, fourth.Contract_Number });
         clsInstalments.CreateInstalments(due);
+        // Saving the due list a second time must not add another row, which the Single below
+        // checks.
+        clsInstalments.CreateInstalments(due);
         Assert.Equal("Mokoena, T", new FINDataContext().InteconInstallments.Single(x => x.PromissoryID == "P000000002" && x.Installment == 4).Surname);
 
         Helpers.CloseSession(guid);
         // After the close, the same query returns an empty list and reply 3000.
         Assert.Empty(clsInstalments.GetInstalment(guid, new DateTime(2026, 12, 10), out Response));
         Assert.Equal("3000", Response[1]);
+    }
+
+    [Fact]
+    public void A_contract_that_is_not_active_is_left_out_of_the_instalments_due()
+    {
+        // Set up like P000000002 above, so instalment 4 would be due by 10 December if the status
+        // were ignored.
+        Helpers.Sql("INSERT INTO InteconContract (ClientNumber, Initials, Surname, Empl, Reference, PromissoryID, Status, CreateDate, Value, InstAmt) VALUES ('C000002', 'S', 'Sample', 'PF0000901', 'PFN-0000000050', 'P000000050', 'CLOSED', '2026-07-01', 1200, 100)");
+        Helpers.Sql("INSERT INTO AgreementPromissory VALUES ('P000000050', TRUE, @p0)", Helpers.NextId());
+        Helpers.Sql("INSERT INTO InteconInstallment (PromissoryID, Installment, InstDate, Amount) VALUES ('P000000050', 3, '2026-10-01', 100)");
+        string guid = Helpers.OpenSession();
+        string[] Response;
+        List<clsInstalments.Instalment> due = clsInstalments.GetInstalment(guid, new DateTime(2026, 12, 10), out Response);
+        Assert.DoesNotContain(due, x => x.promissory_id == "P000000050");
+        clsInstalments.CreateInstalments(due);
+        Assert.False(new FINDataContext().InteconInstallments.Any(x => x.PromissoryID == "P000000050" && x.Installment == 4));
+        Helpers.CloseSession(guid);
     }
 
     [Fact]
@@ -79,5 +104,8 @@
         Helpers.CloseSession(guid);
         Assert.Empty(clsGetNextReply.GetNextReply(guid, false, DateTime.Now, out Response));
         Assert.Equal("3000", Response[1]);
+        // The call from a date is refused the same way once the session is closed.
+        Assert.Empty(clsGetNextReply.GetNextReply(guid, true, new DateTime(2026, 11, 25), out Response));
+        Assert.Equal("3000", Response[1]);
     }
 }
